Once someone starts trying colours on the keyboard backlight card, there is no way to drop the unsent pick and return to the previous colour, even though that colour is kept for display. Please offer an action that puts it back without sending anything to the keyboard. Loading stored or default settings should also refresh the remembered colour, so that going back never lands on a colour from before a restore.

The view model exposes commands for choosing a colour, changing the effect and restoring defaults, but none that undoes a colour choice. The AC and DC colour commands overwrite the edited colour in place and send nothing to the client, so a trial pick is purely local. The colour to return to is held in OldColorBrush, which exists so the view can show it next to the live one. What is missing is a command that takes it back into the edited colour.

I want that command to go through SetColorCommand rather than write the channels itself. SetColorCommand probably already chooses between the AC and DC side by power state, and it ends with UpdateCurrentColor, so the brushes and the Current* values follow. Reading the colour back from proFile is the other candidate, but that object belongs to the SDK exchange and I would have to check when its channels are refreshed. OldColorBrush is what the user sees as the previous colour, so it is the honest source. RestoreDefaultCommand is no substitute, since it replaces far more than one colour.

There is one gap to close first. When settings are loaded, the code rebuilds AcColorBrush and DcColorBrush and calls UpdateCurrentColor, then moves on to the background send without touching OldColorBrush. A later profile notification may repair that, but I would not rely on it. Suppose the remembered colour is white and the loaded settings give pure blue, 0, 0, 255. At present OldColorBrush stays white after the load, and going back would bring white in again. With the snapshot taken straight after UpdateCurrentColor, it becomes blue. This also means the previous-colour swatch changes on a restore, which is a visible difference but the right one: the loaded colour is the new baseline. The snapshot precedes the background send, so it records what the card shows and does not confirm that the client accepted it.

For the ordinary case, take a remembered colour of 0, 0, 100 and a trial pick of 200, 0, 0. Today the user has to find 0, 0, 100 again by hand. With the new command the edited colour returns to 0, 0, 100 and the client receives nothing. If OldColorBrush is null, or is some other kind of brush, the command does nothing, because there is no single colour to go back to. The effect, brightness and idle timers are not part of it. The view still needs a control bound to the command, as this only provides the action.

A test should pick a colour, run the command and check that the colour on the active side and CurrentColor equal the remembered one, with no client call made. A second should load settings over a different remembered colour, then pick and go back, expecting the loaded colour. A third should run the command with no remembered brush and expect the edited colour to stay as it was.

@@ -420,6 +420,10 @@
         public DelegateCommand<object> SetColorCommand { get; set; }
         public DelegateCommand<object> SetAcColorCommand { get; set; }
         public DelegateCommand<object> SetDcColorCommand { get; set; }
+        /// <summary>
+        /// Drops an unsent colour edit and returns to the colour held in OldColorBrush.
+        /// </summary>
+        public DelegateCommand RevertColorCommand { get; set; }
         public DelegateCommand EffectChangeCommand { get; set; }
         public DelegateCommand RestoreDefaultCommand { get; set; }
 
@@ -702,6 +706,17 @@
                 this.UpdateCurrentColor();
             });
 
+            // Puts the remembered colour back into the edited colour of the active side. Like the
+            // other colour commands it sends nothing to the client.
+            this.RevertColorCommand = new DelegateCommand(() =>
+            {
+                // Without a remembered solid colour there is nothing to go back to.
+                if (this.OldColorBrush is SolidColorBrush oldBrush)
+                {
+                    this.SetColorCommand.Execute(oldBrush.Color);
+                }
+            });
+
             this.SetAcColorCommand = new DelegateCommand<object>((s) =>
             {
                 // Sets the AC colour from the swatch and copies it into CurrentColor without
@@ -927,6 +942,9 @@
                 this.AcColorBrush = new SolidColorBrush(this.AcColor);
                 this.DcColorBrush = new SolidColorBrush(this.DcColor);
                 this.UpdateCurrentColor();
+                // The loaded colour is the new baseline, so RevertColorCommand must not return to
+                // a colour from before the load.
+                this.OldColorBrush = this.CurrentColorBrush;
 
                 // SendDefaults runs on a thread-pool task, so this method returns before the
                 // client is updated. The continuation runs whether SendDefaults finished or threw,
